Checking a communication request takes more work than it needs. The entities in _Mantenimientos are gone through several times before a send is accepted, so a request built from a deferred query runs that query again each time, and large lists pay for temporary collections too. A send also builds the same folder path repeatedly and asks the server twice whether the response arrived. Validation should read the entities once, stopping at the first that does not fulfil IEntidadComunicado, and sends should avoid repeated work. Messages, their order, file names and accepted requests should stay the same.

The costly part of a send on this side of the dialog is validarSolicitud. After the template check it calls Count() on _Mantenimientos, then filters the same sequence with Where and ToList, then builds an Except over it and counts that. The property is an IEnumerable of IMante, so nothing promises that it is a list already in memory. With a deferred query, each of those three steps runs the query from its start.

Even with a real list the work is out of proportion to the question. The check only wants to know whether some entity fails to implement IEntidadComunicado. To find out, it copies every conforming entity into a new list, loads that list into the set behind Except, and looks up every original entity in it. That means hashing and comparing business objects where a type test is enough.

Take a deferred query that yields 500 conforming entities. Today Count() produces 500, the Where filter another 500, and the Except count another 500, so 1500 entities are produced to accept one request. With a single walk it is 500. If the second of the 500 lacks the interface, today still produces 1500 before rejecting, while a walk that stops at the first offender produces two.

This matters more because of how the program uses the method. RgpdComunicadosManager calls validarSolicitud itself and also goes through _EnviarComunicado, and its override calls the base version, so one request there is probably validated twice. I do not want to alter that arrangement, since the override can be called on its own, but it doubles whatever the base check costs.

I want one loop that answers both questions, whether there is any entity and whether all of them fulfil the interface. I put it in a small private method with two out values, so that validarSolicitud keeps its flat shape of one condition per message. The loop marks that something was found as soon as it enters, and returns on the first entity that fails the type test.

A simpler rewrite would be Any() for emptiness followed by Any() with the negated type test. That drops the temporary list and the set, but it starts the sequence twice, and for a query the start is often the expensive part. Copying the sequence with ToList and checking the copy reads it once, but allocates for the whole request and cannot stop early. Storing a copy back in the request would also help later readers, yet it would freeze a deferred sequence that callers may expect to stay live, so I leave the request alone.

The order of the messages has to survive. A null or empty _Mantenimientos must still give the text that starts with "Es necesario indicar las siguientes propiedades:", and a non-conforming entity the one about entities that do not fulfil the interface. The walk happens before either condition is tested, but the results are examined in the same order. With an empty sequence the loop never enters, so the first message is chosen. With a null sequence the method returns before looping, and the outcome is the same.

The second condition also tests _CodigoPlantilla again, right after the check that already returned for a blank code. That test can never be the one that fires, so I drop it. The message still mentions _CodigoPlantilla, and I leave its text untouched, because callers may show it and the request has not asked for new wording.

A null entry inside the list deserves a look. Today it does not pass the Where filter, remains in the Except result and rejects the request. The type test is also false for null, so the new loop rejects it in the same way. There is one theoretical difference: Except uses equality, so a non-conforming entity that declares itself equal to a conforming one slips through today and would now be rejected. That matches the stated rule that any such entity rejects the whole request, and I expect no real entity to depend on it.

Stopping early is visible in one more way. If a sequence would throw at its tenth element but the third already lacks the interface, today the exception surfaces during Count(), whereas afterwards the caller gets the normal rejection. A sequence made only of conforming entities is still read to the end, so a failure in the middle of it continues to surface.

The file names are a smaller matter. The constructor and the send each combine the server root with the COMUNICADOS folder three times, once per name, in identical code. I move that into one private method which works out the folder and the timestamp once. It reads _cRutaServ on every call instead of keeping the folder in a field, because _cRutaServ is protected and a subclass may assign it after the base constructor has run. The saving is a few strings, but it also leaves a single place that defines the names.

The names themselves must not move. With a root of S:\datos\ and a timestamp of 20240105_093012_123, the link file is S:\datos\COMUNICADOS\_enlace_20240105_093012_123.xml under both forms, and the data and response files differ only in the _datos_ and _resp_ part. Each call still takes a fresh timestamp, so a reused manager keeps getting new names as the comment in the send says. In the constructor the timestamp is now taken after the folder check, not before it, which only shifts the moment slightly.

After the dialog closes, the code asks whether the response file exists, and the cleanup asks again. These paths sit under the server root, so each question is probably a trip over the network. I keep the first answer in a local and let the cleanup use it. If no response was found, the cleanup has nothing to remove and asks nothing. If the file vanished in between, File.Delete accepts a missing file quietly. A response written only after that first look would now stay behind, but the send has already reported it as absent, and with a modal dialog I consider that remote. I keep the existence check on the link file, since no earlier answer about it is at hand there.

Tests should pin the single walk with an iterator that counts how many times it is started and how many entities it hands out: one start and 500 entities for a fully valid request, one start and two entities when the second is wrong. Beside that belong the null, empty and null-entry cases with their exact messages, and a check that the three names share folder and suffix. The response cleanup needs the external dialog, so it is better confirmed by hand, once with a generated communication and once with a cancelled one.

@@ -52,17 +52,13 @@
             // path below is built from it.
             _cRutaServ = FUNCTIONS._AddBS(Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor")).Trim());
 
-            // The suffix is a timestamp such as 20240105_093012_123, with millisecond resolution.
-            var cFileGUID = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
             var cDirComunicados = Path.Combine(_cRutaServ, "COMUNICADOS");
             // The folder is created once here so that later writes into COMUNICADOS do not fail on
             // a missing directory.
             if(!Directory.Exists(cDirComunicados))
                 Directory.CreateDirectory(cDirComunicados);
 
-            _cXmlEnlace = Path.Combine(_cRutaServ, "COMUNICADOS\\") + "_enlace_" + cFileGUID + ".xml";
-            _cXmlDatos = Path.Combine(_cRutaServ, "COMUNICADOS\\") + "_datos_" + cFileGUID + ".xml";
-            _cXmlResp = Path.Combine(_cRutaServ, "COMUNICADOS\\") + "_resp_" + cFileGUID + ".xml";
+            asignarRutasFicheros();
         }
 
         /// <summary>
@@ -80,10 +76,7 @@
             // A new timestamp is taken on each send, so a manager reused for several sends does
             // not write over the files the constructor named, provided the calls are at least a
             // millisecond apart.
-            var cFileGUID = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
-            _cXmlEnlace = Path.Combine(_cRutaServ, "COMUNICADOS\\") + "_enlace_" + cFileGUID + ".xml";
-            _cXmlDatos = Path.Combine(_cRutaServ, "COMUNICADOS\\") + "_datos_" + cFileGUID + ".xml";
-            _cXmlResp = Path.Combine(_cRutaServ, "COMUNICADOS\\") + "_resp_" + cFileGUID + ".xml";
+            asignarRutasFicheros();
 
             var loRespuestaComunicado = new RespuestaComunicado();   // Iniciar el objeto respuesta
 
@@ -161,7 +154,10 @@
             comunicado._ShowDialog();    // Abrir panel comunicados
              
             // comprobar si existe el archivo de respuesta
-            if (File.Exists(_cXmlResp))
+            // The answer is kept for the cleanup at the end, so the server folder is asked only
+            // once about the response file after the dialog.
+            bool llHayRespuesta = File.Exists(_cXmlResp);
+            if (llHayRespuesta)
             {
                 // The response is loaded into a DataTable, and only its first row is read.
                 System.Data.DataTable toDatos = new System.Data.DataTable();
@@ -217,10 +213,55 @@
             // is left in place.
             if (File.Exists(_cXmlEnlace))
                 File.Delete(_cXmlEnlace);
-            if (File.Exists(_cXmlResp))
+            // File.Delete does not complain if the response file has gone in the meantime.
+            if (llHayRespuesta)
                 File.Delete(_cXmlResp);
 
             return loRespuestaComunicado;
+        }
+
+        /// <summary>
+        /// Gives the link, data and response files of a send their full paths. The folder and the
+        /// timestamp suffix are worked out once and shared by the three names.
+        /// </summary>
+        private void asignarRutasFicheros()
+        {
+            // The folder is taken from _cRutaServ on every call, so a server root assigned later
+            // by a subclass is still followed.
+            var cCarpeta = Path.Combine(_cRutaServ, "COMUNICADOS\\");
+            // The suffix is a timestamp such as 20240105_093012_123, with millisecond resolution.
+            var cSufijo = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml";
+
+            _cXmlEnlace = cCarpeta + "_enlace_" + cSufijo;
+            _cXmlDatos = cCarpeta + "_datos_" + cSufijo;
+            _cXmlResp = cCarpeta + "_resp_" + cSufijo;
+        }
+
+        /// <summary>
+        /// Walks the entities of a request a single time, without copying them, and stops at the
+        /// first one that does not implement IEntidadComunicado.
+        /// </summary>
+        /// <param name="teMantes">Entidades de la solicitud, puede ser null</param>
+        /// <param name="tlHayEntidades">True si hay al menos una entidad</param>
+        /// <param name="tlTodasCumplen">False si alguna entidad no cumple la interfaz</param>
+        private static void revisarMantenimientos(IEnumerable<IMante> teMantes, out bool tlHayEntidades, out bool tlTodasCumplen)
+        {
+            tlHayEntidades = false;
+            tlTodasCumplen = true;
+
+            if (teMantes == null)
+                return;
+
+            foreach (IMante loEle in teMantes)
+            {
+                tlHayEntidades = true;
+                // The type test is also false for a null entry, which rejects the request too.
+                if (!(loEle is IEntidadComunicado))
+                {
+                    tlTodasCumplen = false;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -239,8 +280,13 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(toSolicitudComunicado._CodigoPlantilla) ||
-                toSolicitudComunicado._Mantenimientos == null || toSolicitudComunicado._Mantenimientos.Count() == 0)
+            // _Mantenimientos may be a deferred query, so both remaining checks are answered by
+            // one walk over it.
+            bool llHayEntidades;
+            bool llTodasCumplen;
+            revisarMantenimientos(toSolicitudComunicado._Mantenimientos, out llHayEntidades, out llTodasCumplen);
+
+            if (!llHayEntidades)
             {
                 mensajeError = "Es necesario indicar las siguientes propiedades:" + Environment.NewLine + Environment.NewLine +
                     "_CodigoPlantilla: Código de plantilla de comunicados." + Environment.NewLine +
@@ -250,12 +296,8 @@
 
 
 
-            // Entities that are not IEntidadComunicado are found by subtracting the matching ones
-            // from the full list; any such entity rejects the whole request.
-            IEnumerable<IMante> tleMantes = toSolicitudComunicado._Mantenimientos;
-            IEnumerable<IMante> tlInterfaz = tleMantes.Where(loEle => loEle is IEntidadComunicado).ToList();
-            IEnumerable<IMante> tlEliminadas = tleMantes.Except(tlInterfaz);
-            if (tlEliminadas != null && tlEliminadas.Count() > 0)
+            // A single entity that is not IEntidadComunicado rejects the whole request.
+            if (!llTodasCumplen)
             {
                 mensajeError = "Existen entidades que no cumplen la interfaz IEntidadComunicado.";
                 return false;
